A finished legacy operation gives the view every destination filename plus one yes/no value saying whether there is anything to open. If some of the files have since been moved or deleted, nothing says which ones. The yes/no value can even stay true when every listed file is gone, because the destination folder still exists. Legacy operation items should offer, in bindable form, the listed files still on disk, the files a successful operation produced that are now gone, and whether any are gone. Code should be notified when the missing set changes. Existing values must stay as they are.

On each refresh the item copies the operation's destination filenames into DestinationFilenames and then checks every one of them with File.Exists. The outcome of those checks is reduced to a count, and the count to HasFiles. So the item briefly knows exactly which files are on disk and throws that away, leaving a consumer with the full list and a single boolean.

That boolean is also weaker than it looks. When no listed file exists, the fallback sets HasFiles from the destination path, and an existing directory is enough. HasFiles therefore means that something can be opened, not that the listed files are there. That is a sensible meaning for it, and I don't want to change it, but it can't answer which files are gone.

Take a successful operation that lists C:\out\a.pdf and C:\out\b.pdf, with b.pdf deleted afterwards. Under the present lines a refresh gives both names in DestinationFilenames and HasFiles true, exactly as if nothing had happened. Under the new lines those two values are the same, and in addition ExistingFilenames holds only a.pdf, MissingFilenames holds only b.pdf and HasMissingFiles is true.

If both files are deleted while C:\out remains and is the destination path, the count is zero today, the fallback finds the directory and HasFiles ends up true. With the change HasFiles is still true, but ExistingFilenames is null, MissingFilenames holds both names and HasMissingFiles is true. This is the case where the extra information matters most, since the current state gives no hint of a problem.

The obvious shortcut would be to filter DestinationFilenames itself down to what exists. I reject that because its meaning would shift for anything already reading it, and a name that vanished could no longer be shown at all. Redefining HasFiles has the same drawback. Separate properties leave both alone, and a view can take up the new ones when it is ready.

Missing needs a careful definition. An operation that is still waiting or running may well list a file it has not written yet, and a failed one may never have written it. Calling those files missing would be misleading, so I fill the missing list only when the status is StatusSuccess. ExistingFilenames has no such condition: it simply says what is on disk at that moment, whatever the status, which is the same test HasFiles already relies on.

Directories are the other trap. File.Exists returns false for a directory, so a listed name that is really a folder would land among the missing files while it sits in plain sight. The missing filter therefore also asks Directory.Exists. Such a name appears in neither list, which I state in the property comment. I don't add it to the existing list, because HasFiles does not count it as a file either, and the two should agree on what a listed file is.

The missing list is derived from the existing one instead of probing each file a second time. A second File.Exists call could give a different answer if a file disappears between the two checks, and a name could then show up in both lists. Testing against the array already built rules that out. The extra disk work is one directory check for each name that was not found, and only after success.

Notifications need some thought because these are arrays. A refresh builds fresh ones, and a dependency property compares reference values by Equals, which for arrays means identity. Assigning a new array with the same names would thus count as a change every time, which contradicts the comment on OnPropertyChanged that writing an identical value raises nothing. KeepIfSame hands back the current array when the names match in order, so MissingFilenamesChanged fires only on a real difference. It also turns an empty result into null, matching how DestinationFilenames represents having nothing.

The order of the assignments matters too. A handler for the new event will probably read the flag and HasFiles straight away, so I write the new properties after the destination path fallback has settled HasFiles, and MissingFilenames last of all. When the operation lists no files, both local arrays are still empty at that point, so old names are cleared by the same lines and need no extra branch.

The popover code casts to LegacyOperationItem in places, and the observer builds the items from an operation alone, so the members can live on this class with no change to its constructor. I leave IOperationItem untouched, since extending it would force every other implementer to follow. The class comment claims the same bindable surface as CoreOperationItem, so it has to mention the additions. One limit remains: the lists are only as fresh as the last Refresh. HasFiles already has that limit, and a file watcher would be a much larger feature.

A test should pin down the two-file example before and after deleting one file, then with both gone and the folder left behind. It should check that a running operation with an unwritten file reports nothing missing, that a listed folder is never reported, and that an emptied list resets all three values. Finally, two refreshes with nothing changed on disk should raise MissingFilenamesChanged at most once, and restoring the deleted file should raise it again with MissingFilenames null and HasMissingFiles false.

@@ -2,7 +2,8 @@
  * Keeps a bindable copy of a NORSANEX.LegacyOperation's state, using the same Refresh, event and
  * release pattern as CoreOperationItem. State comes from the legacy status enum rather than flags.
  * Progress is computed from the progress bar's current and maximum values. Destination filenames
- * are re-read on every Refresh instead of only at completion. The UUID is kept as a plain string,
+ * are re-read on every Refresh instead of only at completion. Each Refresh also works out which of
+ * them are on disk and, after a success, which are gone. The UUID is kept as a plain string,
  * and it is compared directly in IsEqual.
  */
 using System;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Display model mirroring a NORSANEX.LegacyOperation, with the same bindable surface as
-	/// CoreOperationItem so the view treats both alike.
+	/// CoreOperationItem so the view treats both alike. ExistingFilenames, MissingFilenames and
+	/// HasMissingFiles come on top of that surface and are not part of IOperationItem.
 	/// </summary>
 	internal class LegacyOperationItem : DependencyObject, IOperationItem
 	{
@@ -191,6 +193,48 @@
 		public string[] DestinationFilenames {
 			get {
 				return this.Get<string[]>();
+			}
+
+			set {
+				this.Set(value);
+			}
+		}
+
+		/// <summary>
+		/// The names from DestinationFilenames that were files on disk at the last Refresh, or null
+		/// when there were none.
+		/// </summary>
+		[DP]
+		public string[] ExistingFilenames {
+			get {
+				return this.Get<string[]>();
+			}
+
+			set {
+				this.Set(value);
+			}
+		}
+
+		/// <summary>
+		/// The names from DestinationFilenames that a successful operation listed but that were gone
+		/// at the last Refresh, or null when there were none. A listed directory that exists is in
+		/// neither this list nor ExistingFilenames.
+		/// </summary>
+		[DP]
+		public string[] MissingFilenames {
+			get {
+				return this.Get<string[]>();
+			}
+
+			set {
+				this.Set(value);
+			}
+		}
+
+		[DP]
+		public bool HasMissingFiles {
+			get {
+				return this.Get<bool>();
 			}
 
 			set {
@@ -238,6 +282,7 @@
 		public event IOperationItem.ChangeHandler PausedChanged;
 		public event IOperationItem.ChangeHandler WizardImageNameChanged;
 		public event IOperationItem.ChangeHandler MessageChanged;
+		public event IOperationItem.ChangeHandler MissingFilenamesChanged;
 
 		public DateTime SortingDate { get; private set; }
 
@@ -335,10 +380,19 @@
 			// Re-read on every refresh. An empty list clears DestinationFilenames and HasFiles, so
 			// files that disappear from the operation drop out of the view.
 			var arr = op.destinationFilenames();
+			var existing = new string[0];
+			var missing = new string[0];
 			if (arr.Count > 0) {
 				DestinationFilenames = new string[arr.Count];
 				arr.CopyTo(DestinationFilenames);
-				HasFiles = DestinationFilenames?.ToList().Filter(o => System.IO.File.Exists(o)).Count() > 0;
+				var names = DestinationFilenames.ToList();
+				existing = names.Filter(o => System.IO.File.Exists(o)).ToArray();
+				HasFiles = existing.Length > 0;
+				// Before success a listed file may simply not be written yet, so only a successful
+				// operation can have missing files.
+				if (op.status() == NORSANEX.LegacyOperation.Status.StatusSuccess) {
+					missing = names.Filter(o => !existing.Contains(o) && !System.IO.Directory.Exists(o)).ToArray();
+				}
 			} else {
 				DestinationFilenames = null;
 				HasFiles = false;
@@ -348,6 +402,24 @@
 			if (!HasFiles && op.destinationPath().Length > 0) {
 				HasFiles = System.IO.File.Exists(op.destinationPath()) || System.IO.Directory.Exists(op.destinationPath());
 			}
+			// MissingFilenames is written last, so a MissingFilenamesChanged handler sees the other
+			// file properties up to date.
+			ExistingFilenames = KeepIfSame(ExistingFilenames, existing);
+			HasMissingFiles = missing.Length > 0;
+			MissingFilenames = KeepIfSame(MissingFilenames, missing);
+		}
+
+		/// <summary>
+		/// Returns the current array when it holds the same names in the same order, so that writing
+		/// it back raises no change notification. An empty list of names becomes null.
+		/// </summary>
+		private static string[] KeepIfSame(string[] current, string[] names)
+		{
+			if (names.Length == 0) {
+				return null;
+			}
+
+			return current != null && current.SequenceEqual(names) ? current : names;
 		}
 
 		public void Stop()
@@ -385,6 +457,8 @@
 				WizardImageNameChanged?.Invoke();
 			} else if (e.Property.Name == "Message") {
 				MessageChanged?.Invoke();
+			} else if (e.Property.Name == "MissingFilenames") {
+				MissingFilenamesChanged?.Invoke();
 			}
 		}
 	}
